When a pair of shorts has values for all four properties, the item card has no room for the last one, and today Speed is always the one that disappears, however large it is. A pair whose main selling point is Speed can therefore look weak in the shop, and players choose by what the card shows. When not everything fits, the card should leave out the property that matters least and keep the strongest ones, still in the usual Vitality, Strength, Stamina, Speed order. Shorts whose properties all fit must look exactly as they do now.

ShowShortProperty fills the property slots on the card first come, first served. It checks Vitality, Strength, Stamina and Speed in that order, skips any that are zero, and gives each remaining one the next free slot as long as showIdx is below the length of _itemPropertyInfoArray. The comment above it admits the consequence: if all four are non-zero, Speed is dropped. So there is one slot fewer than there are properties, and the loser is decided purely by its place in the sequence.

That is a poor rule for a card people shop from. Take shorts with Vitality 1, Strength 5, Stamina 4 and Speed 9. Under the present lines the slots receive Vitality 1, Strength 5 and Stamina 4, and the best number on the item never appears. Nothing in the method signals that something was left out, so the player just sees a mediocre pair. With the new rule the same content gives Strength 5, Stamina 4 and Speed 9, and the omitted property is the Vitality of 1.

The obvious alternative is a fourth slot. That would show everything, but the slots are bound to text objects in the item's layout, so it needs a prefab change and probably a redesign of a crowded card. I can't do that from the code alone, and a lookup for children that don't exist yet would achieve nothing. Choosing better among the properties works with the layout as it is, and it stays correct if a slot is added later, because I pass the array's length as the limit instead of writing a number.

Another option is to sort the properties by size and show the top ones in that sequence. I don't want that: the fixed order lets a player compare two cards line by line, and sorting would also rearrange shorts that fit perfectly well today. So selection and order stay separate. First I decide which values survive, then I walk them in the same Vitality, Strength, Stamina, Speed order as now.

To do this I put the four values in an int array and keep a matching _propertyOrder array of PropertyType, so index i means the same property in both. The four near-identical if blocks then collapse into one loop that shows each non-zero value and advances showIdx. The bounds check inside those blocks is no longer needed, because DropWeakestProperties has already cut the number of non-zero values to at most the slot count. The price is that the two sequences must agree, which is why the comment by the values array says so.

DropWeakestProperties counts the non-zero values and, while there are more than fit, zeroes the weakest one. Using zero as the marker suits the method, since zero already means "not shown" here. The array is a local copy built from the content's numbers, so the shared ShortContent itself is never altered. If everything fits, the while loop doesn't run and the values go through untouched.

Two details of "weakest" need settling. The present checks test for != 0 and not > 0, so a negative property would be displayed; I compare by Mathf.Abs so that a heavy penalty isn't hidden in favour of a tiny bonus. With Vitality 2, Strength 5, Stamina 4 and Speed -6, the card shows the -6 and drops the 2, which is the honest choice. Whether any shorts really carry negative values is something I'd still have to check in the data, but the rule holds either way.

The other detail is ties. With all four at 3, something has to go, and the sensible answer is whatever goes today. The comparison therefore uses <=, so among equals the later property is picked, and Speed is dropped just as it is now. The same holds when Speed is the single smallest value. The display changes only for shorts with all four properties set where Speed isn't the smallest or tied for smallest, and that is precisely the case I want to change.

The trailing loop that writes a zero into unused slots stays as it is, and it still starts from showIdx. Vitality 0, Strength 5, Stamina 0 and Speed 3 still put Strength 5 in slot 0, Speed 3 in slot 1 and the zero fill in slot 2. The dialog builds each item and hands it the info and itself through SetCom; none of that is affected, since the method I'm changing is private and keeps its signature. The comment about Speed being dropped does become false, so it has to be rewritten, and the file's header gets a sentence about the new rule.

A test should pin down four cases: the example with Speed 9 loses Vitality, four equal values lose Speed, a large negative value survives over a small positive one, and a content with two non-zero properties fills the slots as before. It should check the order of the slots as well as which properties are present, because a later rewrite could easily slip into sorting by size.

@@ -5,7 +5,8 @@
  * button state, and subscribes to the dialog's preview and info-change events, which Recycle
  * removes again. RefreshInfo picks one of four visual states from IsOwn, IsUnlock and the current
  * boxer's ShortId. Clicks never change the state here; they pass the ShortId to the dialog for
- * preview, buy or select.
+ * preview, buy or select. When the content has more non-zero properties than there are slots, the
+ * weakest ones are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     private Button _btnChoose;
     // end
     private ItemPropertyInfo[] _itemPropertyInfoArray;  // 包括力量，活力等数值
+    /// <summary>
+    /// The fixed order in which the properties take the slots.
+    /// </summary>
+    private static readonly PropertyType[] _propertyOrder = {
+        PropertyType.Vitality, PropertyType.Strength, PropertyType.Stamina, PropertyType.Speed
+    };
 
     private JsonShortInfo _shortInfo;
     private MainMenuShortSubDialog _shortSubDialog;
@@ -188,33 +195,45 @@
     private void ShowShortProperty(ShortContent content) {
         // Fills slots in the fixed order Vitality, Strength, Stamina, Speed and skips zero values.
         // For example, Vitality 0, Strength 5, Stamina 0 and Speed 3 put Strength 5 in slot 0 and
-        // Speed 3 in slot 1; slot 2 gets the zero fill. If all four are non-zero, Speed is
-        // dropped.
-        int Vitality = content.Vitality; // 活力
-        int Strength = content.Strength; // 力量
-        int Stamina = content.Stamina;   // 耐力
-        int Speed = content.Speed;       // 速度
+        // Speed 3 in slot 1; slot 2 gets the zero fill. If all four are non-zero, the weakest is
+        // dropped and the others keep their order.
+        // The values must stand in the same order as _propertyOrder.
+        int[] values = { content.Vitality, content.Strength, content.Stamina, content.Speed };
+        DropWeakestProperties(values, _itemPropertyInfoArray.Length);
 
         int showIdx = 0; // 当前要显示的属性值序号
-        if (Vitality != 0 && showIdx < _itemPropertyInfoArray.Length) {
-            _itemPropertyInfoArray[showIdx].ShowTxt(PropertyType.Vitality, Vitality);
-            showIdx++;
-        }
-        if (Strength != 0 && showIdx < _itemPropertyInfoArray.Length) {
-            _itemPropertyInfoArray[showIdx].ShowTxt(PropertyType.Strength, Strength);
-            showIdx++;
-        }
-        if (Stamina != 0 && showIdx < _itemPropertyInfoArray.Length) {
-            _itemPropertyInfoArray[showIdx].ShowTxt(PropertyType.Stamina, Stamina);
-            showIdx++;
-        }
-        if (Speed != 0 && showIdx < _itemPropertyInfoArray.Length) {
-            _itemPropertyInfoArray[showIdx].ShowTxt(PropertyType.Speed, Speed);
-            showIdx++;
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] != 0) {
+                _itemPropertyInfoArray[showIdx].ShowTxt(_propertyOrder[i], values[i]);
+                showIdx++;
+            }
         }
         // Unused slots are written with a zero value, so no text from a previous binding remains.
         for(int i = showIdx; i < _itemPropertyInfoArray.Length; i++) {
             _itemPropertyInfoArray[i].ShowTxt(PropertyType.Vitality, 0);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the weakest values until at most maxCount non-zero ones remain. Strength is judged
+    /// without the sign, so a large penalty outranks a small bonus; on a tie the later one goes.
+    /// </summary>
+    private void DropWeakestProperties(int[] values, int maxCount) {
+        int remainCount = 0;
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] != 0) {
+                remainCount++;
+            }
+        }
+        while (remainCount > maxCount) {
+            int weakestIdx = -1;
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] != 0 && (weakestIdx < 0 || Mathf.Abs(values[i]) <= Mathf.Abs(values[weakestIdx]))) {
+                    weakestIdx = i;
+                }
+            }
+            values[weakestIdx] = 0;
+            remainCount--;
         }
     }
 
